AddNamePrefix and AddNameMapping take the path of the parent that gives the name, but that path is ignored. When an ancestor further up than the direct parent names a nested handler's state, the name is still treated as given one level up, so prefixes of the handlers in between are put on top of it. A page therefore cannot share one of its own attributes with a deeply nested frame whose container is prefixed. A given name should count in the parent that gave it, and naming should continue from there. Names given by direct parents must stay as they are.

Both AddNamePrefix and AddNameMapping have a parentPath parameter, and neither does anything with it. The first stores only the prefix under childPath, the second stores only newName under childPath plus a line break plus childStateName. Once the call returns, nobody can tell which handler gave the name. The caller states it, and the navigator forgets it.

The consequence shows in ApplyNameMapping. It starts at the handler's own path, looks for a mapping and then for a prefix, computes the new name, and always cuts the path at its last dot. That is right if the giver is the direct parent, because the new name is then meant in the terms of that parent. If the giver sits higher, the loop goes on to handlers that had no part in the agreement, and their prefixes or mappings are applied to a name that was already final for them.

An example makes it concrete. Take a root "main" that gives its child "main.tabs" the prefix "t", and also maps "wsid" of "main.tabs.list" to "wsid", passing "main" as the parent. The obvious wish is that the list shares the root's own "wsid" while the rest of the tab area stays separate. Today the mapping yields "wsid" at the first step, the path becomes "main.tabs", the prefix applies, and the result is "t.wsid". The root reads "wsid" and never sees what the list wrote. With the giver respected, the first step yields "wsid" and the walk continues at "main", which has no dot, so the result is "wsid".

To do this I need the giver kept with the name. I could add two more maps running parallel to the existing ones, but then each pair has to be overwritten together and copied together wherever the navigator is copied, and forgetting one brings the bug back in a subtler form. A small private class holding the parent path and the name keeps both in one map value. Its fields are read-only, so two navigators can safely share an instance if the maps are copied entry by entry.

Another way would be to work the final name out when the mapping is added, by composing everything up to the root at that moment. I reject that because it makes the result depend on the order in which handlers register their names: a prefix for "main.tabs" added after the mapping for the list would be missed. The present code resolves names when they are asked for, and I want to keep that property.

The walk must stay safe whatever a caller passes as parentPath. I only follow the recorded path if the current path begins with it followed by a dot, compared ordinally. A null, an unrelated path, or the child's own path fails that check, and the loop then moves up one level just as it does now. The dot matters: "main.tab" is not an ancestor of "main.tabs.list", although the plain text is a prefix of it. Since a real ancestor's path is always shorter than the current one, the loop still ends.

The existing treatment of missing values also has to survive. A mapping whose new name is null currently behaves as if there were no mapping and falls through to the prefix, so I test the name inside the rule and not just the rule. A null or empty prefix currently leaves the name plain, and that holds too. An empty prefix given by a higher ancestor gains a useful meaning: with "" from "main" for "main.tabs.list", every attribute of the list without a mapping of its own counts directly in "main", where today it would come out as "t.wsid" for "wsid".

For direct parents nothing moves. With prefix "l" given by "main.tabs" to "main.tabs.list" and "t" given by "main" to "main.tabs", "wsid" becomes "l.wsid" and then "t.l.wsid" under the present lines, and the new lines reach the same name because the recorded parent equals the path cut at its last dot. I leave one thing alone: two givers setting a prefix for the same child still overwrite each other, and the last one wins, together with its parent path.

What a caller can notice is limited to names given from further up. Such an attribute gets a different name at the root, so a URL written earlier with the old longer name is no longer read for it. The "~n~" encoding itself is not involved. I know that PageHandlerBase builds the navigator for the root and restores it; whether any page already names a deeper descendant this way still has to be checked, since its names will change, presumably to what was intended.

Tests should pin the mapping example at "wsid", the same case with an empty prefix, and the two-level direct case at "t.l.wsid". I would add one where the parent path is null or unrelated and the result equals the one-level walk, and one where a null mapping falls back to the prefix. The class comment also needs a correction, because it describes the naming as a plain climb from parent to parent and should say that the giver may be any ancestor.

@@ -9,7 +9,8 @@
     /// (links, form actions, forwards) as parameters named "~n~" + state name, and are read back
     /// from the next request. An attribute keeps its own name, so the frames of a page share it,
     /// unless a parent gave the child a name prefix (prefix.name, or the plain name for an empty
-    /// prefix) or mapped that attribute to a name of its own; this repeats up to the root.
+    /// prefix) or mapped that attribute to a name of its own. The parent may be any ancestor of the
+    /// child: the new name counts in that parent, and this repeats from there up to the root.
     /// </summary>
     public class AwpxNavigator
     {
@@ -17,6 +18,7 @@
 
         private AwpxPageHandler Root;
         private IJMap State = new JHashMap();
+        // Both map to a NameRule: by child path, and by child path + "\n" + state name.
         private IJMap NamePrefixes = new JHashMap();
         private IJMap NameMappings = new JHashMap();
 
@@ -54,14 +56,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Prefixes the child's state names; the prefixed names count in the handler at parentPath.
+        /// </summary>
         public virtual void AddNamePrefix(String parentPath, String childPath, String prefix)
         {
-            NamePrefixes.Put(childPath, prefix);
-        }
-
+            NamePrefixes.Put(childPath, new NameRule(parentPath, prefix));
+        }
+
+        /// <summary>
+        /// Renames one state attribute of the child; the new name counts in the handler at parentPath.
+        /// </summary>
         public virtual void AddNameMapping(String parentPath, String childPath, String childStateName, String newName)
         {
-            NameMappings.Put(childPath + "\n" + childStateName, newName);
+            NameMappings.Put(childPath + "\n" + childStateName, new NameRule(parentPath, newName));
         }
 
         /// <summary>
@@ -73,14 +81,21 @@
             int dot = path.LastIndexOf('.');
             while (dot >= 0)
             {
-                String mapped = (String) NameMappings.Get(path + "\n" + name);
-                if (mapped == null)
-                {
-                    String prefix = (String) NamePrefixes.Get(path);
-                    mapped = (prefix == null || prefix.Length == 0) ? name : prefix + "." + name;
-                }
-                name = mapped;
-                path = path.Substring(0, dot);
+                NameRule rule = (NameRule) NameMappings.Get(path + "\n" + name);
+                if (rule != null && rule.Name != null)
+                {
+                    name = rule.Name;
+                }
+                else
+                {
+                    rule = (NameRule) NamePrefixes.Get(path);
+                    if (rule != null && rule.Name != null && rule.Name.Length > 0)
+                    {
+                        name = rule.Name + "." + name;
+                    }
+                }
+                // Go on at the parent that gave the name; the handlers in between have no say in it.
+                path = (rule != null && rule.IsGivenByAncestorOf(path)) ? rule.ParentPath : path.Substring(0, dot);
                 dot = path.LastIndexOf('.');
             }
             return name;
@@ -187,5 +202,25 @@
         {
             return AwpxHtmlUtils.RemoveUrlParameter(url, EncodeParamName(name));
         }
+
+        /// <summary>
+        /// A prefix or a new name, with the path of the parent that gave it.
+        /// </summary>
+        private class NameRule
+        {
+            public readonly String ParentPath;
+            public readonly String Name;
+
+            public NameRule(String parentPath, String name)
+            {
+                ParentPath = parentPath;
+                Name = name;
+            }
+
+            public bool IsGivenByAncestorOf(String path)
+            {
+                return ParentPath != null && path.StartsWith(ParentPath + ".", StringComparison.Ordinal);
+            }
+        }
     }
 }
